Every egg plane the player can fly shares a single collider size in the appearance asset, so one with an unusual hull cannot be tuned without resizing all the others. The asset should accept a separate size for an individual egg plane code and be able to say which player collider size applies to a given code. Egg planes without their own size, ordinary planes and existing assets must keep today's sizes.

The asset knows two player collider sizes, PlayerPlaneColliderSize and PlayerEggPlaneColliderSize, and the second defaults to 10 by 3 by 15. The code that sets up a plane picks between them by asking only whether the egg plane code is empty. The code itself, which identifies the particular plane, never influences the size. So widening the box for one egg plane widens it for all of them, and the data has nowhere to hold an exception.

I want the exceptions to live beside the shared value, as rows a designer can fill in through the Inspector. The keyed tables this project uses elsewhere would be a natural shape, but I would need one that maps a string to a Vector3, and I would have to check whether such a type exists. A small serializable struct in a plain array needs nothing new from the rest of the program, and Unity serializes it directly. A linear search is fine for what is probably a handful of rows read when a plane is set up.

The choice of size belongs in one method on the asset, GetPlayerPlaneColliderSize, because the fallback order is now more than a single condition. An empty or null code gives PlayerPlaneColliderSize, a code with a filled row gives that row's size, and anything else gives PlayerEggPlaneColliderSize. The existing fields stay public with the same defaults, so present readers compile and get what they get now. The rows only matter in play once the plane setup asks this method instead of choosing between the two fields itself, and that is a separate step in that code.

Take a made-up code "egg_wide" that ought to have a box of 14 by 3 by 15. With the present data the only size on offer for it is 10 by 3 by 15, the same as for every other egg plane. With a row holding that code and size, the method returns 14 by 3 by 15 for "egg_wide" and still 10 by 3 by 15 for "egg_other". With no rows at all, both codes give 10 by 3 by 15, which is why the constructor starts the array empty. An asset saved earlier has no value for the new field, so it should keep that empty array when Unity loads it.

One trap is a freshly added row, whose size starts at zero in the Inspector. Using it would shrink the collider to nothing, so I treat a zero size as not yet filled in and let the search move on. If a code appears twice, the first filled row wins. A test should pin down the null and empty codes, a matching row, an unknown code, a zero-sized row falling back to the shared egg size, and the order of duplicates.

@@ -19,6 +19,19 @@
 
     public Vector3 PlayerPlaneColliderSize;
     public Vector3 PlayerEggPlaneColliderSize;
+
+    /// <summary>
+    /// Collider size for one egg plane, used in place of PlayerEggPlaneColliderSize.
+    /// </summary>
+    [System.Serializable]
+    public struct EggPlaneColliderOverride
+    {
+        public string EggPlaneCode;
+        public Vector3 Size;
+    }
+
+    public EggPlaneColliderOverride[] EggPlaneColliderOverrides;
+
     public Vector3 AIPlaneColliderSize;
 
     public float AIPlaneColliderSizeModulus;
@@ -110,5 +123,29 @@
         AIPlaneColliderSize = new Vector3(10f, 3f, 18f);
 
         AIPlaneColliderSizeModulus = 1.5f;
+
+        // No exceptions by default: every egg plane uses PlayerEggPlaneColliderSize.
+        EggPlaneColliderOverrides = new EggPlaneColliderOverride[0];
+    }
+
+    /// <summary>
+    /// Collider size for a player plane. An empty code means an ordinary plane; an egg plane gets
+    /// its own size if a row names it, otherwise the shared egg size. Rows whose size is still
+    /// zero count as not filled in, and the first filled row for a code wins.
+    /// </summary>
+    public Vector3 GetPlayerPlaneColliderSize(string eggPlaneCode)
+    {
+        if (string.IsNullOrEmpty(eggPlaneCode))
+        {
+            return PlayerPlaneColliderSize;
+        }
+        foreach (var entry in EggPlaneColliderOverrides)
+        {
+            if (entry.EggPlaneCode == eggPlaneCode && entry.Size != Vector3.zero)
+            {
+                return entry.Size;
+            }
+        }
+        return PlayerEggPlaneColliderSize;
     }
 }
